The numbers of the classless generation modes are written down twice. GenModes spells each one as a raw 0x1000 plus a digit, while KlassenlosModes arrives at the same digits on its own, partly just by member order. Only a comment ties the two together, so they can drift apart unnoticed. INKLUSIV in CmpModes likewise repeats a number that its two bounds already give. The long list of further GenModes names is also hard to scan, because each name is separated from the next by an attribute line. Each number should be stated once and the list should read compactly. All names, values, attributes and declaration order must stay as they are.

The classless members of GenModes are composed by hand today. KlassenlosInterval is 0x1000 | 1, KlassenlosProportionalLinear is 0x1000 | 2, KlassenlosProportionalSqrt is 0x1000 | 3 and KlassenlosDirekt is 0x1000 | 4. Further down, Klassenlos_nurMinima, Klassenlos_nurMaxima and Klassenlos_Zufall carry on with 5, 6 and 7 in the same spelling.

Neither half of those expressions belongs to GenModes alone. The high bit already has a name, GenModesConstants.KlassenlosMask, and Stufenlos takes its value from it. The low digit is the value of the matching KlassenlosModes member, as the comment in that enum says: the GenModes counterpart is Stufenlos | value. So the rule exists in prose, but nothing in the code makes it hold.

The weak point is how KlassenlosModes gets its first numbers. None, Interval, ProportionalLinear, ProportionalSqrt and Direkt have no initialisers, so they count from 0 to 4 by position. If somebody puts a new scheme between Interval and ProportionalLinear, every later member in that run moves up by one, while GenModes keeps its hand-written digits. Everything still compiles, and the correspondence the comment promises is gone.

I want the relation to be an expression. Each classless GenModes member becomes the mask combined with the KlassenlosModes member it stands for, cast to int. The cast is needed because C# does not combine an int with a foreign enum type implicitly. Both operands are compile-time constants, so the whole is a legal enum initialiser. KlassenlosModes does not refer back to GenModes in these members, so no circular definition arises there.

Take KlassenlosDirekt as an example. Under the present line it is 0x1000 | 4, which is 0x1004 or 4100. Under the new line it is the mask combined with KlassenlosModes.Direkt. Direkt is 4 by position now and will be 4 explicitly, so the result is again 4100. KlassenlosInterval goes the same way: 4097 before and 4097 after.

Since GenModes will now depend on the KlassenlosModes numbers, I give the five basic members explicit values, 0 to 4. Otherwise I would replace a silent mismatch with a silent shift: inserting a member would move the GenModes values too, and those may well be saved somewhere. With the numbers written out, an insertion leaves the existing members alone, and anyone who changes a digit has to do so knowingly.

The other direction would be to derive KlassenlosModes from GenModes by masking the high bit off. I decide against it. The small enum is the plainer one, its members are the bare scheme numbers, and GenModes is visibly the composite of a marker bit and a scheme. Composing reads better than stripping, and the existing comment already describes it that way round.

I also considered writing the left operand as Stufenlos, which is shorter. The four main modes are declared ahead of it, though, and Stufenlos is a further name inside the same enum, while the constant is the thing it is defined from. Going to GenModesConstants.KlassenlosMask directly avoids a hop and matches how Stufenlos itself is written.

The three less common classless modes need the same treatment, or the rule would hold for only part of the set. Klassenlos_nurMinima pairs with MinimaOnly, Klassenlos_nurMaxima with MaximaOnly and Klassenlos_Zufall with Random. For the values to stay at 0x1005, 0x1006 and 0x1007, those members have to stand at 5, 6 and 7. This is the pairing I would check most carefully, because the names differ in language as well as in form.

INKLUSIV in CmpModes is the same kind of repetition on a smaller scale. It is written as 3, right below INKLUSIV_BIS = 2, and it means that both bounds are included. Writing it as INKLUSIV_VON | INKLUSIV_BIS says exactly that: 1 | 2 is 3, as before. Its EnumMember name InclusiveBoth stays above it, so the serialised text is not touched. I leave EXKLUSIV at a plain 0, since there is nothing to combine.

The list of further GenModes names is the other readability problem. Some forty entries each take two lines, and every other line is the identical [Browsable(false)]. When I look up which mode GleicheKlassenbreite or Chart stands for, I read past that attribute again and again. Putting the attribute in front of its name gives one line per entry, so the names and their targets line up as a table. I am touching the classless entries in that list anyway, and one layout for the whole list is better than two.

That part has no effect on meaning: an attribute applies to the member that follows it, with or without a line break. I keep every entry and keep the order. The order matters more than it seems, because many of these names share a value, and .NET gives no guarantee about which one ToString returns for a shared value. Regrouping the names could change displayed or saved text, so I do not regroup anything. The summaries above None and Stufenlos stay in place too.

For callers nothing should be noticeable. The callers I know of work with EditedFeature, for instance asking a legend for the classification of EditedFeature.Form, and I leave that enum alone. Assemblies compiled against the current values stay compatible as well, since enum constants are baked into callers and none of them changes here. The comment in KlassenlosModes does need rewording, because it should now say that GenModes is built from these numbers.

A test should pin the literal numbers rather than repeat the expressions, because comparing an expression with itself proves nothing. I would assert that the seven classless modes are 0x1001 to 0x1007 in order, that the five basic KlassenlosModes members are 0 to 4, and that INKLUSIV is 3. A check that Chart still equals KlassenlosProportionalSqrt, and that a few of the further names still carry Browsable set to false, would cover the list. With those in place, a later renumbering shows up as a failure and not as a wrongly read setting.

@@ -46,114 +46,73 @@
         /// Eine klassenlose Klassifizierung, bei der sich das Aussehen der dargestellten Elemente aufgrund von Unterschieden im Zahlenwert eines Feldes interpolieren
         /// </summary>
         [Description("Klassenlose Verteilung mit Interpolation innerhalb eines Intervalls")]
-        KlassenlosInterval = 0x1000 | 1,
+        KlassenlosInterval = GenModesConstants.KlassenlosMask | (int)KlassenlosModes.Interval,
         /// <summary>
         /// Eine klassenlose Klassifizierung, bei der sich die Dimensionen (z.B. Radius) eines Elementes proportional zu den Werten eines Feldes verhalten
         /// </summary>
         [Description("Klassenlose Verteilung mit linear-proportionaler Berechnung (Größenproportionalität)")]
-        KlassenlosProportionalLinear = 0x1000 | 2,
+        KlassenlosProportionalLinear = GenModesConstants.KlassenlosMask | (int)KlassenlosModes.ProportionalLinear,
         /// <summary>
         /// Eine klassenlose Klassifizierung, bei der sich die Fläche eines Elementes proportional zu den Werten eines Feldes verhalten
         /// </summary>
         [Description("Klassenlose Verteilung mit quadratisch-proportionaler Berechnung (Flächenproportionalität)")]
-        KlassenlosProportionalSqrt = 0x1000 | 3,
+        KlassenlosProportionalSqrt = GenModesConstants.KlassenlosMask | (int)KlassenlosModes.ProportionalSqrt,
         /// <summary>
         /// Eine klassenlose Klassifizierung, die das direkte Ablesen des Wertes eines Feldes auf der Karte vereinfacht
         /// </summary>
         [Description("Klassenlose Verteilung mit direktem Ablesen des Wertes")]
 
-        KlassenlosDirekt = 0x1000 | 4,
+        KlassenlosDirekt = GenModesConstants.KlassenlosMask | (int)KlassenlosModes.Direkt,
 
         // Further names the callers use. A name that means one of the modes above stands for it
         // (same value); the rest are new values.
         /// <summary>
         /// Kein Modus bestimmt (noch nicht generiert).
         /// </summary>
-        [Browsable(false)]
-        None = -1,
-        [Browsable(false)]
-        Unbestimmt = None,
+        [Browsable(false)] None = -1,
+        [Browsable(false)] Unbestimmt = None,
         /// <summary>
         /// Bit der klassenlosen Modi (<see cref="GenModesConstants.KlassenlosMask"/>).
         /// </summary>
-        [Browsable(false)]
-        Stufenlos = GenModesConstants.KlassenlosMask,
-        [Browsable(false)]
-        UserDefined = Benutzerdefiniert,
-        [Browsable(false)]
-        DetectEqVertLines = Gleichverteilt,
-        [Browsable(false)]
-        GleicheKlassenbesetzung = Gleichverteilt,
-        [Browsable(false)]
-        Aequidistant = Äquidistant,
-        [Browsable(false)]
-        GleicheKlassenbreite = Äquidistant,
-        [Browsable(false)]
-        Count = Äquidistant,
-        [Browsable(false)]
-        SearchDiscrete = Merkmal,
-        [Browsable(false)]
-        Merkmale = Merkmal,
-        [Browsable(false)]
-        Nominal = Merkmal,
-        [Browsable(false)]
-        EqualIntervalOldGen = Merkmal,
-        [Browsable(false)]
-        ArithmetischesMittel = Mittelwert,
-        [Browsable(false)]
-        DetectHomogeneity = Mittelwert,
-        [Browsable(false)]
-        GaussVerteilung = Gauss,
-        [Browsable(false)]
-        Continuous = KlassenlosInterval,
-        [Browsable(false)]
-        Color = KlassenlosInterval,
-        [Browsable(false)]
-        Proportional = KlassenlosProportionalLinear,
-        [Browsable(false)]
-        Size = KlassenlosProportionalLinear,
-        [Browsable(false)]
-        Chart = KlassenlosProportionalSqrt,
-        [Browsable(false)]
-        Direct = KlassenlosDirekt,
-        [Browsable(false)]
-        Klassenlos_Diskret = KlassenlosDirekt,
-        [Browsable(false)]
-        Klassenlos_nurMinima = 0x1000 | 5,
-        [Browsable(false)]
-        Klassenlos_nurMaxima = 0x1000 | 6,
-        [Browsable(false)]
-        Klassenlos_Zufall = 0x1000 | 7,
-        [Browsable(false)]
-        TabellarischeDefinition = 10,
-        [Browsable(false)]
-        KeyValues_Section = 11,
-        [Browsable(false)]
-        ExcelXmlFormat1 = 12,
-        [Browsable(false)]
-        Automatic = 13,
-        [Browsable(false)]
-        Wertefolge = 14,
-        [Browsable(false)]
-        VerteilungProzentual = 15,
-        [Browsable(false)]
-        VerteilungRelativ90 = 16,
-        [Browsable(false)]
-        RestklasseProzentual = 17,
-        [Browsable(false)]
-        RestklasseRelativ90 = 18,
-        [Browsable(false)]
-        SigmaKlassen = 19,
-        [Browsable(false)]
-        Tiefenklassifizierung = 20,
-        [Browsable(false)]
-        LinieElemente = 21,
-        [Browsable(false)]
-        NominalXCounter = 22,
-        [Browsable(false)]
-        Hierarchie = 23,
-        [Browsable(false)]
-        eModePunkte = 24,
+        [Browsable(false)] Stufenlos = GenModesConstants.KlassenlosMask,
+        [Browsable(false)] UserDefined = Benutzerdefiniert,
+        [Browsable(false)] DetectEqVertLines = Gleichverteilt,
+        [Browsable(false)] GleicheKlassenbesetzung = Gleichverteilt,
+        [Browsable(false)] Aequidistant = Äquidistant,
+        [Browsable(false)] GleicheKlassenbreite = Äquidistant,
+        [Browsable(false)] Count = Äquidistant,
+        [Browsable(false)] SearchDiscrete = Merkmal,
+        [Browsable(false)] Merkmale = Merkmal,
+        [Browsable(false)] Nominal = Merkmal,
+        [Browsable(false)] EqualIntervalOldGen = Merkmal,
+        [Browsable(false)] ArithmetischesMittel = Mittelwert,
+        [Browsable(false)] DetectHomogeneity = Mittelwert,
+        [Browsable(false)] GaussVerteilung = Gauss,
+        [Browsable(false)] Continuous = KlassenlosInterval,
+        [Browsable(false)] Color = KlassenlosInterval,
+        [Browsable(false)] Proportional = KlassenlosProportionalLinear,
+        [Browsable(false)] Size = KlassenlosProportionalLinear,
+        [Browsable(false)] Chart = KlassenlosProportionalSqrt,
+        [Browsable(false)] Direct = KlassenlosDirekt,
+        [Browsable(false)] Klassenlos_Diskret = KlassenlosDirekt,
+        [Browsable(false)] Klassenlos_nurMinima = GenModesConstants.KlassenlosMask | (int)KlassenlosModes.MinimaOnly,
+        [Browsable(false)] Klassenlos_nurMaxima = GenModesConstants.KlassenlosMask | (int)KlassenlosModes.MaximaOnly,
+        [Browsable(false)] Klassenlos_Zufall = GenModesConstants.KlassenlosMask | (int)KlassenlosModes.Random,
+        [Browsable(false)] TabellarischeDefinition = 10,
+        [Browsable(false)] KeyValues_Section = 11,
+        [Browsable(false)] ExcelXmlFormat1 = 12,
+        [Browsable(false)] Automatic = 13,
+        [Browsable(false)] Wertefolge = 14,
+        [Browsable(false)] VerteilungProzentual = 15,
+        [Browsable(false)] VerteilungRelativ90 = 16,
+        [Browsable(false)] RestklasseProzentual = 17,
+        [Browsable(false)] RestklasseRelativ90 = 18,
+        [Browsable(false)] SigmaKlassen = 19,
+        [Browsable(false)] Tiefenklassifizierung = 20,
+        [Browsable(false)] LinieElemente = 21,
+        [Browsable(false)] NominalXCounter = 22,
+        [Browsable(false)] Hierarchie = 23,
+        [Browsable(false)] eModePunkte = 24,
     }
 
     public static class GenModesConstants
@@ -170,18 +129,19 @@
     [Description("Schema, nach dem bei einer klassenlosen 'Klassifizierung' der dynamischen Pseudo-Werteklassen generiert werden")]
     public enum KlassenlosModes
     {
-        None,
-        Interval,
-
-        ProportionalLinear,
-        ProportionalSqrt,
+        None = 0,
+        Interval = 1,
+
+        ProportionalLinear = 2,
+        ProportionalSqrt = 3,
         /// <summary>
         /// Jeder Wert ergibt exakt ein Werteklasse mit selbem von/bis (Zahlenwerte!). 
         /// </summary>
-        Direkt,
+        Direkt = 4,
 
         // Further names the callers use: names of the modes above share their value, the rest are
-        // new values (their GenModes counterpart is Stufenlos | value).
+        // new values. GenModes builds its classless modes from KlassenlosMask and the values of
+        // this enum, so changing a number here changes the GenModes counterpart as well.
         NichtKlassifiziert = None,
         Linear = Interval,
         LineareInterpolation = Interval,
@@ -224,7 +184,7 @@
         INKLUSIV_BIS = 2,
 
         [System.Runtime.Serialization.EnumMember(Value = "InclusiveBoth")]
-        INKLUSIV = 3,
+        INKLUSIV = INKLUSIV_VON | INKLUSIV_BIS,
 
         [System.Runtime.Serialization.EnumMember(Value = "InclusiveNone")]
         EXKLUSIV = 0,
